Setting up a type declaration treats its own bindings unevenly. List and Core are forced when the declaration's body runs, but the streams for Apply and Closure are dropped unforced, and so is the one that binds the type name to a new declaration. If defining a variable defers any work, those names can be missing when evaluation starts. Rework the installation so that List, Core, Apply and Closure are all in force once the body has run, and the type name once a declaration is constructed. Keep the binding order, closure numbers and existing public signatures.

The body of a type declaration sets up four names in an environment. List is bound to nil, Core to closure 0, Apply to closure 1 and Closure to closure 2. Every one of these goes through env.defineVariable, which returns a Flowable and not a finished result. The code forces the List stream inside DefineConstructorVariable, and execbody forces the Core stream that this method returns. For Apply and Closure the returned Flowable is simply discarded.

The comment in execbody shows why that matters: it says that the constructor variables are forced so that List already holds nil when the other two are bound. That only makes sense if forcing is what guarantees that a binding has taken effect. By the same reasoning nothing guarantees Apply or Closure when execbody returns. The constructor has the same gap, since it calls e.defineVariable for the type-name symbol and ignores the stream. Whether defineVariable really defers its work is something I infer from this usage and still have to check in the environment class. If it binds at once, forcing should be harmless, as it already is for List.

Take a fresh environment and run execbody on it. Under the present lines two streams are forced, List and Core, and two are dropped, Apply and Closure. If definitions are lazy, a later lookup of Apply finds nothing while a lookup of Core succeeds, which is a confusing half-installed state. Under the new lines all four streams are forced, in the order List, Core, Apply, Closure, so the same lookup of Apply finds the closure with index 1 and a lookup of Closure finds the one with index 2.

The smallest repair is to append forceAllSolutions to the two calls in execbody and stop there. I prefer to give the primitives the same shape as the constructor variables, because the uneven treatment comes from having two styles side by side. DefineConstructorVariable forces everything but its last binding and returns that last stream. A private DefinePrimitiveVariables that does the same for Apply and Closure lets execbody read as two matching steps, each forced at the call, and anyone adding a primitive has a clear pattern to follow.

Another option is to make DefineConstructorVariable force Core itself. I leave that alone because the method is public and returns a Flowable, and other code may compose that stream or decide when to force it. So it still forces List and hands back Core unforced. I write that duty down in its summary, since nothing in the signature tells a caller that Core is only certain after forcing.

The bare numbers 0, 1 and 2 are the other awkward part of this installation. They select which closure each name gets, and swapping two of them would compile without complaint. I name them as private constants next to each other and route all three closures through one small helper, DefineClosure, which builds the EvaluatorClosure and returns the stream from defineVariable. The helper deliberately does not force, because Core has to be returned unforced from the public method. The values stay exactly 0, 1 and 2, since they probably drive a dispatch inside EvaluatorClosure.

In the constructor, the forced definition stays the last statement, after env, globals and type are assigned. That position matters: forcing publishes this through the environment, so the object should have its fields set by then. A concrete case is constructing a declaration directly on an environment. Today the type-name binding rests on a stream that nobody holds, whereas afterwards the name resolves to the new instance as soon as the constructor returns. DeclareTypeVariable still returns the functor's stream to its caller unforced, because that stream is its result.

Forcing could only cause trouble if a stream were forced twice and repeated its definition. Each stream here is forced in a single place: List inside DefineConstructorVariable, Apply inside DefinePrimitiveVariables, and the two returned streams in execbody. One visible difference remains. If a definition fails while being forced, the failure now surfaces from execbody or the constructor for Apply, Closure and the type name, where before it could pass unnoticed. I consider that the right place for it. The header comment should also state the rule about who forces what.

A test should run execbody on an empty environment and then look up all four names without touching any stream, checking that List is nil and that the other three are closures. A second should construct a declaration and look up the type-name symbol straight away, expecting that same instance. A third should call DefineConstructorVariable on its own, force the result and find List and Core bound, which pins the contract that the public method keeps.

@@ -4,6 +4,9 @@
  * whose constructor also binds the type-name symbol to itself. execbody binds List to nil, Core to
  * closure 0, Apply to closure 1 and Closure to closure 2. match splits two-element lists into the
  * First and Tail bindings that closures 1 and 2 look up.
+ * defineVariable hands back a stream, and a binding is only certain once that stream is forced.
+ * Each such stream is forced here, except one that a method returns: forcing that one is up to
+ * the caller.
  */
 namespace Zenletia.Evaluator
 {
@@ -26,6 +29,11 @@
     
     public class TypeDeclaration : TypeConstructor
     {
+        // Indexes that select the closure bound to each built-in name.
+        private const int CoreIndex = 0;
+        private const int ApplyIndex = 1;
+        private const int ClosureIndex = 2;
+        
         public static Flowable DeclareTypeVariable(SymbolAtom functor, Environment env, Globals globals)
         {
             env.declareType(TypeOperators.Symbols.TypeNameSymbol);
@@ -37,15 +45,36 @@
             // The constructor variables are forced before the primitives are defined, so List
             // already holds nil when Apply and Closure are bound.
             DefineConstructorVariable(env, globals).forceAllSolutions();
-            //Build-in Primitive definitions.
-            env.defineVariable(TypeOperators.Symbols.ApplySymbol, new EvaluatorClosure(1, env, globals));
-            env.defineVariable(TypeOperators.Symbols.ClosureSymbol, new EvaluatorClosure(2, env, globals));
+            DefinePrimitiveVariables(env, globals).forceAllSolutions();
         }
         
+        /// <summary>
+        /// Built-in primitive definitions. Binds Apply at once and returns the stream that binds
+        /// Closure, which the caller has to force.
+        /// </summary>
+        private Flowable DefinePrimitiveVariables(Environment env, Globals globals)
+        {
+            DefineClosure(TypeOperators.Symbols.ApplySymbol, ApplyIndex, env, globals).forceAllSolutions();
+            return DefineClosure(TypeOperators.Symbols.ClosureSymbol, ClosureIndex, env, globals);
+        }
+        
+        /// <summary>
+        /// Binds List to nil at once and returns the stream that binds Core, which the caller
+        /// has to force.
+        /// </summary>
         public Flowable DefineConstructorVariable(Environment env, Globals globals)
         {
             env.defineVariable(TypeOperators.Symbols.ListSymbol, Compound.nil).forceAllSolutions();
-            return env.defineVariable(TypeOperators.Symbols.CoreSymbol, new EvaluatorClosure(0, env, globals));
+            return DefineClosure(TypeOperators.Symbols.CoreSymbol, CoreIndex, env, globals);
+        }
+        
+        /// <summary>
+        /// Defines name as the evaluator closure with the given index. The returned stream is
+        /// not forced here, so that a caller can pass it on.
+        /// </summary>
+        private static Flowable DefineClosure(SymbolAtom name, int index, Environment env, Globals globals)
+        {
+            return env.defineVariable(name, new EvaluatorClosure(index, env, globals));
         }
         
         /// <summary>
@@ -78,7 +107,8 @@
             env = e;
             globals = g;
             type = TypeOperators.Symbols.TypeNameSymbol;
-            e.defineVariable(TypeOperators.Symbols.TypeNameSymbol, this);
+            // Forced last, because this makes the instance reachable and its fields must be set.
+            e.defineVariable(TypeOperators.Symbols.TypeNameSymbol, this).forceAllSolutions();
         }
     }
 }
